The pause-menu tests leave several promised behaviours unchecked. Nothing shows that saved volumes come back on the sliders when the menu opens again. Nothing shows that an assist toggle switched back on stores 0 again. Nothing shows that the automatic assist prompt stays shut early in play, or that closing it gives time back. The last-life prompt is only checked for a stopped timeScale. The tests should pin these down so that a change to the pause or assist flow cannot quietly break them. The file header should describe what is covered.

The file drives the pause menu through the shared play harness. Each case starts a level with Level(), then pokes the PersistantCanvas, PauseMenu and AssistMode objects and steps frames or seconds with Host. The header promises a fair amount: sliders that are saved on close, toggles written at once with inverted values, defaults of 0.65 and 0.75, and an assist prompt that opens after about 30 seconds or at once on the last life. Several of those promises are only half checked.

Take the first case. It sets musicSlider to 0.2 and sfxSlider to 0.3 and closes the menu. It then checks that GetMasterVolume returns 0.2 and that the VOSFXcontroller source plays at 0.3. That proves something was written. It does not prove the value is read back. If the sliders reset to a fixed value whenever the pause menu is built, this test would still pass, and the next close would write the reset value over the player's choice. I want to open the menu a second time and check that the sliders still show 0.2 and 0.3. The close before it already asserts that PauseMenu is gone, so the second Find returns a fresh menu. The sliders probably take their starting values from the saved preferences. Then the menu closes again and time is back at 1.

The second case flips both toggles off and checks that each stores 1. "Inverted values" also means the other direction, and no case turns a toggle back on. A listener that wrote 1 on any change, rather than the inverse of isOn, would pass every current assertion. The existing case is already long and ends with the defaults, so I would rather not stretch it further. I will add a separate case. It turns jumpGuide and luftCloud off and checks that both read 1. It turns them on and checks that both read 0, still without closing the screen. Then it turns the guide off once more and closes the screen and the menu with two TogglePause calls.

For that last step I rely on two things the file already shows. A saved Guide_Toggle of 1 reaches the player as guideToggle false when the menu closes. With the assist screen open, the first TogglePause closes only that screen and the second closes the menu. So after Host.Frames(2) I expect no PauseMenu, p.guideToggle false and timeScale 1. This is the mirror of the end of the help-screen case, where the guide switched on reaches the player as true. Between the two cases, both directions of the guide's trip to the player are pinned.

The defaults case checks that SetDefaults puts the sliders at 0.65 and 0.75. It never checks that the music actually follows. The first case shows the live link: setting the slider and stepping one frame moves the MusicManager source volume. I copy that pattern after SetDefaults. One frame later the music source should play at 0.65. Then the defaults button does more than move two handles while the music keeps its old level.

In the help-screen case, the step that closes only the assist screen asserts that the menu is still there and that the assist object is inactive. It does not say that the game is still paused. If closing the help screen also restored timeScale, the player would be running behind an open menu. One more assertion there, timeScale still 0, closes that hole.

The automatic prompt case is the weakest. It waits Host.Seconds(31) in one go and checks that the assist screen is up. A prompt that opened after two seconds would pass just as well, even though the header says about 30. I split the wait. First 20 seconds, after which there must be no PauseMenu and time must still run at 1. Then 11 more, which brings the total to the same 31 the case already uses, and at that point the existing assertions apply unchanged. Twenty is far enough from thirty that "about" cannot be read to cover it, so the check should not be flaky around the real threshold.

The same case then closes the prompt with AssistScreenToggle and TogglePause and goes straight to LoadLevel(8). Nothing confirms that closing an automatically opened prompt resumes play. The first case checks the manual path: timeScale 1, fixedDeltaTime 0.02 and gamePause false. The automatic path could well restore time differently, for example only timeScale. So I step two frames after the close and assert the same four things as the manual path: no menu, 1, 0.02, and gamePause false. The extra frames come before the level load, which still runs as before.

After the level change the case only checks that no menu appears. I also want assistAdvisement still true and timeScale 1. The flag staying set is what probably keeps the prompt from coming back, so asserting it makes the reason for the "once" behaviour visible. The timeScale check makes sure the new level is really running and not merely free of a menu while frozen.

The last-life case sets livesLeft to 1, waits 1.1 seconds, and checks the assist screen and a zero timeScale. It stops there, and the PlayerController it keeps in p is never used. Pausing is supposed to zero fixedDeltaTime as well. The first case treats gamePause as the flag that drops back to false on resume, so it is probably true while the prompt is up. I assert both. Then I close the prompt the same way as in the 31-second case and step two frames. I check that the menu is gone, that time is back at 1 and 0.02, and that p is still alive. That last check puts the held player to use and shows the close resumed the level rather than reloading it the way ApplyAndRestart does. Only two frames pass after the close, well short of the 1.1 seconds the prompt needed, so a second opening cannot interfere with these checks.

As an example of what the sharper checks catch, take a prompt bug that fires after 5 seconds. Under the present lines, Host.Seconds(31) runs, the assist screen is open, and the case passes. Under the new lines, Find<PauseMenu>() after 20 seconds returns a menu, Assert.Null fails, and the early prompt is caught. The case where the prompt fires at 30 seconds behaves as before: null at 20, open at 31.

A second example is a toggle listener that stores 1 on every change. Today the defaults case sets both toggles off, reads 1 and 1, and passes. GuideCheckDefaults then writes the guide as 1 and the clouds as 0 and turns the cloud toggle back on. That re-enabling probably goes through the same listener and would store 1, so that case might already fail at its check that the clouds read 0, but only indirectly. In the new case, setting the toggles on reads 1 where 0 is expected, and the failure points straight at the inversion.

I keep everything within what the file already calls: Find, Get, Host.Frames and Host.Seconds, and the PlayerPrefsManager getters. I use the public members PauseMenu already exposes and the GameMaster statics. No new imports are needed. Every existing assertion stays as it is; the changes only add checks or split a wait whose total stays 31 seconds. The header comment grows to mention the reopened sliders, toggles turned back on storing 0, the quiet first 20 seconds, and that closing either prompt resumes play, so it describes what the file now covers.

@@ -1,9 +1,11 @@
 /*
  * Covers the pause menu. Pausing zeroes timeScale and fixedDeltaTime, the sliders set music and
- * effects volume and are saved on close, and resuming restores 1 and 0.02. The assist screen's
- * toggles write the saved settings at once with inverted values, a toggle turned off storing 1,
- * and defaults bring the volumes to 0.65 and 0.75. The assist prompt opens by itself after about
- * 30 seconds and not again after a level change, or at once on the last life.
+ * effects volume and are saved on close and shown again on the next opening, and resuming
+ * restores 1 and 0.02. The assist screen's toggles write the saved settings at once with inverted
+ * values, a toggle turned off storing 1 and turned back on storing 0, and defaults bring the
+ * volumes to 0.65 and 0.75. The assist prompt opens by itself after about 30 seconds, not within
+ * the first 20 and not again after a level change, or at once on the last life; either way
+ * closing it resumes play.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +41,17 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0.02f, Time.fixedDeltaTime);
         Assert.False(GameMaster.gamePause);
+
+        // Opening the menu again shows the saved volumes on the sliders.
+        canvas.TogglePause();
+        Host.Frames(2);
+        menu = Find<PauseMenu>();
+        Assert.Equal(0.2f, menu.musicSlider.value);
+        Assert.Equal(0.3f, menu.sfxSlider.value);
+        Assert.Equal(0, Time.timeScale);
+        canvas.TogglePause();
+        Host.Frames(2);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -72,6 +85,43 @@
         Assert.Equal(1, PlayerPrefsManager.GetToggleJumpGuide());
         Assert.Equal(0, PlayerPrefsManager.GetToggleClouds());
         Assert.True(clouds.isOn);
+        // The music follows the default slider value in play.
+        Host.Frames(1);
+        Assert.Equal(0.65f, Find<MusicManager>().GetComponent<AudioSource>().volume);
+    }
+
+    [Fact]
+    public void AssistTogglesTurnedBackOnStoreZeroAndReachThePlayer()
+    {
+        PlayerController p = Level();
+        PersistantCanvas canvas = Find<PersistantCanvas>();
+        canvas.TogglePause();
+        Host.Frames(2);
+        Find<PauseMenu>().AssistScreenToggle();
+        Host.Frames(1);
+        AssistMode assist = Find<AssistMode>();
+        Toggle guide = Get<Toggle>(assist, "jumpGuide");
+        Toggle clouds = Get<Toggle>(assist, "luftCloud");
+
+        guide.isOn = false;
+        clouds.isOn = false;
+        Assert.Equal(1, PlayerPrefsManager.GetToggleJumpGuide());
+        Assert.Equal(1, PlayerPrefsManager.GetToggleClouds());
+        // Turning them back on stores 0 again at once, without closing the screen.
+        guide.isOn = true;
+        clouds.isOn = true;
+        Assert.Equal(0, PlayerPrefsManager.GetToggleJumpGuide());
+        Assert.Equal(0, PlayerPrefsManager.GetToggleClouds());
+
+        // Switched off again, the guide reaches the player as off once the assist screen and then
+        // the menu are closed.
+        guide.isOn = false;
+        canvas.TogglePause();
+        canvas.TogglePause();
+        Host.Frames(2);
+        Assert.Null(Find<PauseMenu>());
+        Assert.False(p.guideToggle);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -87,6 +137,7 @@
         Host.Frames(1);
         Assert.NotNull(Find<PauseMenu>());
         Assert.False(Find<PauseMenu>().assist.activeSelf);
+        Assert.Equal(0, Time.timeScale);
 
         PlayerPrefs.SetInt("Guide_Toggle", 1);
         // ApplyAndRestart reloads build index 7 with a new player that reads the saved 1 as guide
@@ -116,17 +167,29 @@
     public void AssistPromptOpensByItselfOnce()
     {
         Level();
-        // After 31 seconds of play the menu opens on the assist screen and assistAdvisement is
-        // set.
-        Host.Seconds(31);
+        // After 20 seconds of play nothing has opened yet and time still runs.
+        Host.Seconds(20);
+        Assert.Null(Find<PauseMenu>());
+        Assert.Equal(1, Time.timeScale);
+        // After 31 seconds of play in all the menu opens on the assist screen and
+        // assistAdvisement is set.
+        Host.Seconds(11);
         PauseMenu menu = Find<PauseMenu>();
         Assert.True(menu.assist.activeSelf);
         Assert.True(GameMaster.assistAdvisement);
         menu.AssistScreenToggle();
         Find<PersistantCanvas>().TogglePause();
+        // Closing the prompt resumes play just like closing the menu by hand.
+        Host.Frames(2);
+        Assert.Null(Find<PauseMenu>());
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        Assert.False(GameMaster.gamePause);
         Find<LevelManager>().LoadLevel(8);
         Host.Seconds(31);
         Assert.Null(Find<PauseMenu>());
+        Assert.True(GameMaster.assistAdvisement);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -138,5 +201,16 @@
         Host.Seconds(1.1f);
         Assert.True(Find<PauseMenu>().assist.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, Time.fixedDeltaTime);
+        Assert.True(GameMaster.gamePause);
+
+        // Closing the prompt and the menu resumes the same level with the same player.
+        Find<PauseMenu>().AssistScreenToggle();
+        Find<PersistantCanvas>().TogglePause();
+        Host.Frames(2);
+        Assert.Null(Find<PauseMenu>());
+        Assert.False(p == null);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
     }
 }
